The random colouring of a platform can freeze the game. When a platform's depth calls for a rainbow part, the code keeps drawing part positions until it hits an active, non-trigger main part. If there is no such part, that draw never ends. It also leaves out the player's colour from the palette, so a level whose palette is only that colour throws as soon as a plain main part is coloured. The same dealing logic is also copied in two places. Random colouring should always finish, fall back to ordinary dealing when no part can carry the rainbow, and behave identically in both places.

Two public methods colour a platform at random. RandomColor first decides, from a table of level and depth pairs, whether the platform gets one rainbow part. If it does, it builds a palette without the player's current colour. It then picks the rainbow part by calling Random.Range(0, partLen) in a while loop until the chosen slot is active, not a trigger and a main part. If it does not, it deals the full palette to the colourable parts without replacement. RandomPlatColor repeats that second branch almost line for line, apart from the comments.

The real defect is the while loop. The comment above it already admits that at least one such part must exist, but nothing ensures it. The packed array can hold only trigger parts and inactive parts. Callers recolour triggers separately through triggerColor, and part activity comes from level data. In that case every draw is rejected and the main thread spins forever inside one call. Unity has no way out of that; the game simply hangs.

Here is a concrete case. Take a packed m_Parts of three entries: position 0 is a trigger, position 1 is an inactive main part, position 2 is an active part that is not a main part. With level 5 and depth 7 the table sets isColor. The loop draws 0, 1 or 2, and each one fails the condition, so the method never returns. Under the new lines the colourable positions are collected first and the list is empty. The rainbow branch is then skipped and the ordinary deal runs over that empty list. Nothing gets coloured, and the existing "有颜色没有涂上去" message is logged because the palette was not used up. That matches what the non-rainbow branch already does when no part qualifies.

The second, smaller defect sits in the same branch. The palette is the level colours minus the player's colour. If every entry equals the player's colour, for example a one-colour palette of red while the player is red, clrs ends up empty and tempLen is 0. Random.Range(0, 0) gives 0, and clrs[0] throws as soon as any main part other than the rainbow one is coloured. The new lines refill clrs with the full palette when the filtered list comes out empty. That part then gets the player's colour instead of throwing, and that is the only sensible colour left. When the palette itself is empty the behaviour does not change, and it was already broken in both branches before.

I want to fix this by deciding eligibility once, up front, instead of testing it again at every draw. A private helper returns the array positions of the active, non-trigger main parts in ascending order. RandomColor gets that list right after its locals and uses it in three places. The rainbow branch now runs only when the table says so and the list is not empty. The rainbow part is drawn once as an element of the list, so the draw always ends.

One obvious alternative would keep the rejection loop and give it a try limit. I reject it because any limit is arbitrary, it wastes draws on large packed arrays with few main parts, and a choice between rainbow and plain dealing that depends on luck is harder to reason about than a plain emptiness test. Another option is to check for an eligible part before the loop and keep the loop. That fixes the hang but keeps the repeated draws for no reason. Drawing from the list gives the same distribution, each eligible part equally likely, as the rejection loop did.

The distribution claim deserves care, since a reader could suspect a change in odds. Rejection sampling over a uniform range, keeping only eligible slots, yields each eligible slot with equal probability. Drawing Random.Range(0, targets.Count) and indexing the ascending list does the same. What differs is how many values are taken from Unity's random stream: one draw now instead of a variable number. So the colours later parts receive for a given seed will differ. Nothing in this class seeds the generator, so I do not expect anything to depend on the exact sequence.

For the duplication, I move the deal without replacement into one private method. It takes a list of positions and the palette. For each listed part it clears changeColor, clears the related parts' flags through ChangePartRelateChangeColor with false, and takes a colour from a working copy of the palette. Once the copy is used up it draws from the full palette, and at the end it logs the leftover message if colours remain. RandomColor's non-rainbow branch becomes a call with its own list, and RandomPlatColor becomes a call with a freshly built list. The comment explaining the permutation-then-random behaviour moves to that method's summary, since the branch it described no longer holds the code. RandomPlatColor's summary still says it shares the dealing of RandomColor's non-rainbow branch, and it now literally does.

One subtle point is that eligibility is now computed before any part is coloured, where the old loops tested each part just before colouring it. That is equivalent only if colouring a part never changes its own activity, trigger flag or main flag, or those of a later part. The deal writes changeColor and platColor on parts and changeColor on related parts. Those setters on PlatPart probably do not toggle the game object or the isTrigger and isMain values, but I still have to check that against PlatPart. The rainbow loop itself keeps its inline condition. So the only ordering change on that path is that the rainbow position is fixed before the loop, which was true before as well.

Order of colouring is preserved. The old loops walked i upward and coloured each qualifying part as met. The position list is built in the same upward order and the deal walks it in list order. For a given stream of random values, the deal therefore assigns exactly what the old loop assigned. With colours {red, green, blue} and five colourable parts at positions 0, 2, 3, 5 and 6, the parts at 0, 2 and 3 still get a permutation of the three colours and 5 and 6 get independent picks, as before.

Callers see only the fixed cases. MainLogic calls RandomColor with the current level, levelColors and the depth, and calls RandomPlatColor with levelColors; neither signature changes. The rainbow part is still cyan with changeColor set and its related parts flagged. Other main parts still lose their flags, and trigger or inactive parts are still left alone. The only visible differences are that the hang becomes a plain deal and the empty-palette exception becomes the player's colour.

The rest of the class needs little. The file header gets a sentence saying that random colouring works only on the colourable parts and falls back to plain dealing when none exists. The comment above the old while loop warned that a part must exist, so it goes with the loop. The table of level and depth pairs and its comment stay exactly as they are, because which platforms qualify for a rainbow is not part of this fix.

A test should build a platform whose packed parts are all triggers or inactive, call RandomColor with a qualifying pair such as level 2 and depth 11, and assert that it returns and that no part has changeColor set. A second case gives a palette equal to the player's colour and at least two colourable main parts, and asserts that exactly one part is cyan with changeColor true while the other carries the player's colour. A third compares RandomPlatColor against a non-qualifying RandomColor call under the same seed and expects identical colours. Last, with a fixed seed, the rainbow part should always be one of the colourable positions.

@@ -4,6 +4,8 @@
  * part index. RebuildParts then packs the array down to the existing parts and links each main
  * part to its related parts, after which array position no longer equals part index. The colouring
  * methods write platColor and changeColor on parts; cyan with changeColor marks the rainbow part.
+ * The random colouring methods work on the active, non-trigger main parts only, picking the
+ * rainbow part from them in one draw and falling back to plain dealing when there is none.
  * ActiveDrop drops the parts and starts a tagged MEC coroutine that calls Remove after
  * m_RecycleTime seconds. OnInit resets flags, items and transform before the platform is used
  * again.
@@ -405,6 +407,66 @@
     }
 
     /// <summary>
+    /// A part takes part in random colouring when it is active, not a trigger and a main part.
+    /// </summary>
+    private bool IsColourablePart(PlatPart part)
+    {
+        return part.gameObject.activeSelf && !part.isTrigger && part.isMain;
+    }
+
+    /// <summary>
+    /// Array positions of the colourable parts in ascending order, read from the packed array.
+    /// </summary>
+    private List<int> GetColourableIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < m_Parts.Length; i++)
+        {
+            if (IsColourablePart(m_Parts[i]))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Deals colours to the parts at the given array positions, in list order, clearing their
+    /// rainbow flags and those of their related parts. Colours are dealt without replacement,
+    /// then drawn from the full palette once used up. With 3 colours and 5 main parts, the first 3
+    /// parts get a permutation and the last 2 get random picks. With fewer parts than colours, the
+    /// leftover is logged.
+    /// </summary>
+    private void DealColors(List<int> targets, Color[] colors)
+    {
+        List<Color> clrs = new List<Color>(colors);
+        int clrsLen = colors.Length;
+        int i, j;
+        for (int k = 0; k < targets.Count; k++)
+        {
+            i = targets[k];
+            m_Parts[i].changeColor = false;
+            ChangePartRelateChangeColor(m_Parts[i], false);
+            if (clrs.Count > 0)
+            {
+                j = Random.Range(0, clrs.Count);
+                m_Parts[i].platColor = clrs[j];
+                clrs.RemoveAt(j);
+            }
+            else
+            {
+                j = Random.Range(0, clrsLen);
+                m_Parts[i].platColor = colors[j];
+            }
+        }
+
+        if (clrs.Count > 0)
+        {
+            Debug.Log("有颜色没有涂上去");
+        }
+    }
+
+    /// <summary>
     /// colors is read by array position and must be at least as long as m_Parts. -1 marks a rainbow
     /// part, 99 a grey part tagged "Trigger", and any other value indexes levelColors. Example: {2,
     /// -1, 99} gives levelColors[2], rainbow, trigger.
@@ -446,6 +508,8 @@
         int tempLen;
         int clrsLen = colors.Length;
         int colorfulIndex;
+        // Positions of the active, non-trigger main parts, in ascending order.
+        List<int> targets = GetColourableIndices();
         bool isColor = false;
         // Table of level and depth pairs that get one rainbow part. Levels 0, 1, 6, 11, 12 and 15
         // to 17 never match, and level 5 at depth 7 does.
@@ -506,7 +570,9 @@
                 isColor = true;
             }
         }
-        if (isColor)
+        // With no colourable part there is nothing to carry the rainbow, so the platform is dealt
+        // as an ordinary one.
+        if (isColor && targets.Count > 0)
         {
             Color playerColor = Player.instance.color;
             // The palette leaves out the player's current colour, so no non-rainbow main part gets
@@ -518,14 +584,15 @@
                     clrs.Add(colors[i]);
                 }
             }
+            // Leaving out the player's colour must not empty the palette: if every colour matches
+            // it, the full palette is used, as the other main parts still need a colour.
+            if (clrs.Count == 0)
+            {
+                clrs.AddRange(colors);
+            }
             tempLen = clrs.Count;
-            colorfulIndex = Random.Range(0, partLen);
-            // Keeps drawing until it finds an active, non-trigger main part, so at least one such
-            // part must exist.
-            while (!m_Parts[colorfulIndex].gameObject.activeSelf || m_Parts[colorfulIndex].isTrigger || !m_Parts[colorfulIndex].isMain)
-            {
-                colorfulIndex = Random.Range(0, partLen);
-            }    
+            // The rainbow part is drawn once from the colourable parts, each equally likely.
+            colorfulIndex = targets[Random.Range(0, targets.Count)];
             
             for (i = 0; i < partLen; i++)
             {
@@ -550,40 +617,7 @@
         }
         else 
         {
-            for (i = 0; i < clrsLen; i++)
-            {
-                clrs.Add(colors[i]);
-            }
-            for (i = 0; i < partLen; i++)
-            {
-                if (m_Parts[i].gameObject.activeSelf && !m_Parts[i].isTrigger && m_Parts[i].isMain)
-                {
-                    m_Parts[i].changeColor = false;
-                    ChangePartRelateChangeColor(m_Parts[i], false);
-                    tempLen = clrs.Count;
-                    if (tempLen > 0)
-                    {
-                        // Colours are dealt without replacement, then drawn from the full palette
-                        // once used up. With 3 colours and 5 main parts, the first 3 parts get a
-                        // permutation and the last 2 get random picks. With fewer parts than
-                        // colours, the leftover is logged.
-                        j = Random.Range(0, tempLen);
-                        m_Parts[i].platColor = clrs[j];
-                        clrs.RemoveAt(j);
-                    }
-                    else 
-                    {
-                        j = Random.Range(0, clrsLen);
-                        m_Parts[i].platColor = colors[j];
-                    }
-                }
-            }
-
-            tempLen = clrs.Count;
-            if (tempLen > 0)
-            {
-                Debug.Log("有颜色没有涂上去");
-            }
+            DealColors(targets, colors);
         }
     }
 
@@ -592,41 +626,7 @@
     /// </summary>
     public void RandomPlatColor(Color[] colors)
     {
-        List<Color> clrs = new List<Color>();
-        int i, j;
-        int partLen = m_Parts.Length;
-        int tempLen;
-        int clrsLen = colors.Length;
-        for (i = 0; i < clrsLen; i++)
-        {
-            clrs.Add(colors[i]);
-        }
-        for (i = 0; i < partLen; i++)
-        {
-            if (m_Parts[i].gameObject.activeSelf && !m_Parts[i].isTrigger && m_Parts[i].isMain)
-            {
-                m_Parts[i].changeColor = false;
-                ChangePartRelateChangeColor(m_Parts[i], false);
-                tempLen = clrs.Count;
-                if (tempLen > 0)
-                {
-                    j = Random.Range(0, tempLen);
-                    m_Parts[i].platColor = clrs[j];
-                    clrs.RemoveAt(j);
-                }
-                else
-                {
-                    j = Random.Range(0, clrsLen);
-                    m_Parts[i].platColor = colors[j];
-                }
-            }
-        }
-
-        tempLen = clrs.Count;
-        if (tempLen > 0)
-        {
-            Debug.Log("有颜色没有涂上去");
-        }
+        DealColors(GetColourableIndices(), colors);
     }
 
     private void Awake()
